A user's logon permission is kept as one separate flag per weekday, so code that holds a date has to work out for itself which flag applies. A user object should be able to say directly whether logon is allowed on a given day of the week. That keeps the day-to-flag mapping in one place. Existing flags, including the holiday one, must keep working as they do.

Today the class only stores the logon days. PermiteLogonSexta and PermiteLogonSabado are plain get/set properties over their own booleans, and the other weekdays have the same form under their own names. Nothing connects these Portuguese names to the DayOfWeek value that any DateTime yields. Code that starts from a date must therefore choose among seven properties by itself, and if two places do that, a swapped Quarta and Quinta compiles cleanly and goes unnoticed. The knowledge of which flag belongs to which day sits best beside the flags.

I add a method, PermiteLogonNoDia, that takes a DayOfWeek and returns the matching flag through a switch. I considered replacing the booleans with an array indexed by day, but the class is meant to be a set of simple named values, and changing its fields could disturb data that is already serialized. A method adds no state, so the stored shape stays the same. I take DayOfWeek and not DateTime because only the day matters here: a DateTime parameter would suggest that the time is compared with the working hours, and it would hide the question of whose clock decides the date. The caller settles that and passes its DayOfWeek.

Take a user with PermiteLogonSabado true and PermiteLogonSexta false, and the date 16 March 2024, a Saturday. At present the caller has to recognise DayOfWeek.Saturday and read PermiteLogonSabado by name to get true. With the method, passing that date's DayOfWeek gives true, and passing DayOfWeek.Friday for the day before gives false. A user whose weekday flags were never set gets false for every day, since that is what an unassigned boolean holds.

Two edges need a decision. The first is holidays: PermiteLogonFeriado is a separate flag, and nothing in these lines says whether it overrides the weekday or is required in addition to it. I leave it out of the answer and say so in the method's comment, so a caller that knows the calendar still has to consult it. The second is an enum value outside the seven days, such as (DayOfWeek)7. Returning false there would look like a genuine refusal, so I throw ArgumentOutOfRangeException naming the parameter.

The opening comment says that every member is a plain field behind a get/set property, which is already untrue of the public field Preferencias and strays further once a method answers a question, so I reword it. The properties keep their names and accessors, and the string properties named Usuario on AnotacaoPrograma and SisSessao have nothing to do with this. A test should turn on one flag at a time and check that only its own day answers true, which catches any swapped pair. It should also check that PermiteLogonFeriado alone makes no weekday true, and that (DayOfWeek)7 throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's identity, password rules, working hours, per-weekday and holiday logon flags,
- * permissions, favourite programs, preferences, per-key blocked lists and tokens. Every member is
- * a plain field behind a get/set property, with no checks. Collections and preferences start empty
+ * permissions, favourite programs, preferences, per-key blocked lists and tokens. Stored values are
+ * plain get/set members with no checks, and PermiteLogonNoDia picks the weekday flag that belongs
+ * to a given day. Collections and preferences start empty
  * or new, while Permissoes starts null. PermissoesSistema builds its nested user-administration
  * permissions with both rights set to Nenhuma.
  */
@@ -141,6 +142,33 @@
 
     public bool PermiteLogonSabado { get { return permiteLogonSabado; } set { permiteLogonSabado = value; } }
 
+    /// <summary>
+    /// Returns the weekday flag that belongs to the given day. PermiteLogonFeriado is not
+    /// considered, so callers that know the day is a holiday must read it themselves.
+    /// </summary>
+    public bool PermiteLogonNoDia(DayOfWeek dia)
+    {
+      switch (dia)
+      {
+        case DayOfWeek.Sunday:
+          return permiteLogonDomingo;
+        case DayOfWeek.Monday:
+          return permiteLogonSegunda;
+        case DayOfWeek.Tuesday:
+          return permiteLogonTerca;
+        case DayOfWeek.Wednesday:
+          return permiteLogonQuarta;
+        case DayOfWeek.Thursday:
+          return permiteLogonQuinta;
+        case DayOfWeek.Friday:
+          return permiteLogonSexta;
+        case DayOfWeek.Saturday:
+          return permiteLogonSabado;
+        default:
+          throw new ArgumentOutOfRangeException("dia");
+      }
+    }
+
     public PermissoesSistema Permissoes { get { return permissoes; } set { permissoes = value; } }
 
     public Dictionary<string, Programa> ProgramasFavoritos { get { return programasFavoritos; } set { programasFavoritos = value; } }
